Reading conf.xml is fragile when a value is malformed. If the file says Volume value='loud', AutoStart value='yes', or an interval of 'NaN', Read throws partway through. Every setting after the bad one keeps its field initializer, and the start Z is never handed to ObjReader. Volume is also accepted outside its documented 0–100 range, and Save then writes the bad value back.

Each unreadable value should fall back to its built-in default with a message, so the other settings still load. The volume should be kept within 0–100.

Today every setting goes through Convert.ToSingle or Convert.ToBoolean on the raw attribute text. The code already copes with a missing element, because MakeXML swaps in the default document. Nothing copes with an element that is present but holds bad text. Convert.ToSingle("loud") throws FormatException, and so does Convert.ToBoolean("yes"). A missing attribute gives an empty string from GetAttribute, and that throws too. The exception ends Read at that point. Every field after the bad one keeps its initializer, and interval and ResetZ stay at 0. If the bad value comes before ResetZ, ObjReader.use.objPosition.z is never set. The media player calls conf.Read() with no guard, so its startup probably fails outright.

A second gap is range. The comment above the volume parse says the file holds a 0–100 percentage, but nothing enforces it. Volume value='150' becomes 1.5 and value='-20' becomes -0.2. Save then truncates 1.5 back to 150, so the out-of-range value persists. Float parsing also accepts the NaN and infinity symbols. NaN slips past the existing interval guard, because NaN < 1 is false. The player compares elapsed time with interval using >=, which is always false against NaN, so a picture would probably never advance.

I want each value to be parsed on its own, and a failure to cost only that value. I will add two small private helpers that take the element, the attribute name and a fallback. They use float.TryParse and bool.TryParse. On failure they print what was wrong and return the fallback. The float helper also rejects NaN and infinity. The fallbacks are the same numbers MakeXML writes: 50, true, true, 11, 15 and true. With those, a bad value behaves the same as a missing element, and the two kinds of failure stay consistent.

The code itself suggests another route: treat any bad value like a missing element and call MakeXML. That throws away the whole loaded document. Settings already read keep their values, but later ones read the defaults even if the file had good values for them. Save would then overwrite the user's file with the default document. That does too much damage for a single typo, so I keep the per-value fallback.

Behaviour on good input must not move. float.TryParse(string, out float) uses the current culture with the same number styles as Convert.ToSingle(string). bool.Parse, which Convert.ToBoolean calls, and bool.TryParse accept exactly the same text. So every value Read accepts today, apart from NaN, infinity and a volume outside 0–100, gives the same result. The default document still gives AutoStart, Loop and UsePulfrich3D as true and interval as 15. The interval < 1 rule that turns 0 or negative values into 999 stays as it is, applied after parsing. ResetZ is still pushed into ObjReader right after it is read, and now that happens even when its text is bad.

For volume, I clamp the parsed percentage to 0–100 with Math.Max and Math.Min before dividing by 100. I use System.Math rather than a UnityEngine helper, so plain test runs need nothing more from the engine. I also replace the comment that promised a FormatException, since it would no longer be true. Save needs no change. Once volume is clamped, (int)(volume * 100) can only write 0–100 unless a caller sets the field directly later.

Some examples. Volume value='loud' throws today and leaves AutoStart, Loop and the rest unread; now volume becomes 0.5, a message is printed, and the remaining settings load normally. Volume value='150' gives 1.5 today; now it gives 1.0, and a later Save writes 100. SlideShow interval='NaN' gives NaN today; now it gives 15. AutoStart value='yes' throws today; now it gives true.

A test should write conf.xml with a non-numeric Volume and check that Read completes. It should then check that volume is 0.5 and that Loop and interval still come from the file. A second case with Volume '150' should give 1.0 and a saved value of 100. Another with Volume '-20' should give 0. A last case with UsePulfrich3D 'yes' should give true. The existing default-document assertions should pass unchanged.

@@ -62,9 +62,11 @@
 
 
 		print("Volume value ="+ ((XmlElement)node).GetAttribute("value"));
-		// The file stores a 0–100 percentage, so value '50' becomes 0.5f. Non-numeric text makes
-		// Convert throw FormatException.
-		volume = Convert.ToSingle(((XmlElement)node).GetAttribute("value"))/100;
+		// The file stores a 0–100 percentage, so value '50' becomes 0.5f. Text that is not a number
+		// falls back to the default 50, and values outside 0–100 are clamped into that range.
+		float percent = ReadFloat((XmlElement)node, "value", 50);
+		percent = Math.Min(Math.Max(percent, 0f), 100f);
+		volume = percent/100;
 
 
 		node = xml.DocumentElement.SelectSingleNode("AutoStart");
@@ -75,7 +77,7 @@
 			node = xml.DocumentElement.SelectSingleNode ("AutoStart");
 		}
 		print("AutoStart value ="+ ((XmlElement)node).GetAttribute("value"));
-		AutoStart = Convert.ToBoolean(((XmlElement)node).GetAttribute("value"));
+		AutoStart = ReadBool((XmlElement)node, "value", true);
 
 		node = xml.DocumentElement.SelectSingleNode("Loop");
 		if (node == null)
@@ -85,7 +87,7 @@
 			node = xml.DocumentElement.SelectSingleNode ("Loop");
 		}
 		print("Loop value ="+ ((XmlElement)node).GetAttribute("value"));
-		Loop = Convert.ToBoolean(((XmlElement)node).GetAttribute("value"));
+		Loop = ReadBool((XmlElement)node, "value", true);
 
 		node = xml.DocumentElement.SelectSingleNode("ResetZ");
 		if (node == null)
@@ -95,7 +97,7 @@
 			node = xml.DocumentElement.SelectSingleNode ("ResetZ");
 		}
 		print("ResetZ value ="+ ((XmlElement)node).GetAttribute("value"));
-		ResetZ = Convert.ToSingle(((XmlElement)node).GetAttribute("value"));
+		ResetZ = ReadFloat((XmlElement)node, "value", 11);
 		// This writes the start Z into shared ObjReader state as soon as it is read.
 		ObjReader.use.objPosition.z=ResetZ;
 		
@@ -111,7 +113,7 @@
 		}
 		print("interval value ="+ ((XmlElement)node).GetAttribute("interval"));
 
-		interval = Convert.ToSingle(((XmlElement)node).GetAttribute("interval"));
+		interval = ReadFloat((XmlElement)node, "interval", 15);
 		// Any interval under 1, including 0 or a negative value, is replaced with 999.
 		if(interval < 1)
 		{
@@ -130,8 +132,38 @@
 		}
 
 		print("UsePulfrich3D value ="+ ((XmlElement)node).GetAttribute("value"));							
-		UsePulfrich3D = Convert.ToBoolean(((XmlElement)node).GetAttribute("value"));
-
+		UsePulfrich3D = ReadBool((XmlElement)node, "value", true);
+
+	}
+
+	/// <summary>
+	/// Parses a number attribute. Unreadable text, NaN or infinity gives the fallback instead.
+	/// </summary>
+	float ReadFloat(XmlElement element, string attribute, float fallback)
+	{
+		string text = element.GetAttribute(attribute);
+		float value;
+		if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			print(element.Name + " " + attribute + " '" + text + "' is not a number, using " + fallback);
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Parses a true/false attribute. Unreadable text gives the fallback instead.
+	/// </summary>
+	bool ReadBool(XmlElement element, string attribute, bool fallback)
+	{
+		string text = element.GetAttribute(attribute);
+		bool value;
+		if (!bool.TryParse(text, out value))
+		{
+			print(element.Name + " " + attribute + " '" + text + "' is not true/false, using " + fallback);
+			return fallback;
+		}
+		return value;
 	}
 
 	/// <summary>
